Selection tells the load context about every single add, remove and clear. Selecting a range of rows, or swapping one set of objects for another, therefore sends a run of notifications, and whatever listens can see half-finished states, such as an empty selection in the middle of a swap. We want widget code and Broo scripts to be able to add, remove or replace many objects as one step, and widget code to group its own mixture of changes, with one notification once everything is in place. Existing single-object calls must keep notifying exactly as they do today.

Selection has three core mutations, and each of them ends up calling NotifyChanged on the load context's BrooContext directly. Add does it right after storing the object, Remove right after taking the key out, and Clear right after emptying the dictionary and resetting _lastobj. Nothing lets a caller say that several of these belong together, so the number of notifications is tied to the number of calls rather than to the number of user actions.

That matters because selecting is often a plural action. GridWidget and VListWidget both call Add with an item and a type, probably inside a loop over a range of rows, and ListWidget calls Remove on an item it finds in the selection. I still have to check how expensive a notification is on the BrooContext side, but even a cheap one is redundant when the next call in the same loop sends another.

Take a selection of type "a" holding x and y, and a caller that adds p, q and r with type "b". Adding an object with a different type first clears the whole set, so the first Add sends one notification from Clear and one for p, and q and r send one each. That is four notifications for one gesture. If BrooContext acts on them immediately, which I have not confirmed, a listener sees an empty selection, then p, then p and q, before the final state.

The single-object path also notifies before the state is fully settled. Add calls NotifyChanged and only then sets _type, and Clear likewise notifies before it sets _type to null. I do not want to reorder that for existing callers, because something may depend on it. A grouped change, however, can naturally notify after the last assignment, so its listener sees the objects and the type agreeing with each other.

The approach I settle on is a small private Changed method that the three mutations call instead of going to BrooContext themselves. Outside a group it forwards to NotifyChanged at once, at the same point in each method as before. Inside a group it only records that a notification is due. A public Batch method runs a delegate as a group and sends the one notification when the outermost group finishes.

An obvious alternative is to write the range operations directly against _selection with a single NotifyChanged at the end. That would duplicate the rules about type changes, nulls and LastObject that already live in Add, Remove and Clear, and the copies would drift. Running the existing methods inside a group means the contents after a range add are by construction what the equivalent loop would leave, and only the notifications differ.

I also consider a begin and end pair of public methods. It would work, but a caller that throws between the two would leave the selection silent for good. With a delegate, the finally block in Batch always lowers the depth. If something throws halfway, the objects already added stay in the selection, so the pending notification still goes out and listeners learn about the partial state, while the exception carries on to the caller.

The depth is a counter and not a flag because groups can nest: a widget may wrap its own Batch around AddRange, which opens another. Only the step back to zero notifies. The pending mark is reset before NotifyChanged is called, so if a listener changes the selection in response, that change is treated as a fresh one and not confused with the group that has just ended.

On top of Batch I add AddRange, RemoveRange and Replace. Replace deserves its own method because swapping a selection is where the intermediate empty state is most visible. With x and y of type "a" replaced by p, q and r of the same type, doing it by hand means a Clear, which also forgets the type, so the first Add clears once more. That comes to five notifications. Through Replace it is one, and property_type then reads "a".

The source needs care. Selection is itself an IEnumerable, and its enumerator runs directly over _selection.Values. If someone passes the selection to its own Replace, a plain loop starting after Clear would find nothing and the selection would simply vanish. A lazy query over the selection has the same trouble. So each range method copies its source into a list before it touches anything. The copy costs one list per call, which is small beside the notifications it accompanies.

Empty and odd inputs should follow from the loop equivalence. A null or empty source to AddRange or RemoveRange performs no calls, marks nothing and sends nothing. Replace with an empty source still clears, and so notifies once, just as Clear does today. Remove notifies even when the object was not in the set, so RemoveRange over three absent objects sends one notification and not zero. Null entries are handed to Add or Remove like any others, and Remove returns early for them.

LastObject needs a word, since BoxPanel and VListWidget read it, apparently as the anchor of a range. Clear sets _lastobj to null, and Replace goes through Clear, so the anchor is forgotten after a replace. I keep that, because quietly preserving an anchor that may no longer be selected would be a surprise. A caller that wants one sets LastObject afterwards, or inside a Batch, and I say so in the comment on Replace.

Broo scripts reach the object through the method_ members, so I add method_add_all, method_remove_all and method_replace, which only forward in the same manner as method_remove. I use new names instead of overloading method_add with an enumerable, because an object that happens to be enumerable would then become ambiguous with a list of objects. How Broo hands over a list is still to be checked, though a parameter of type IEnumerable is the widest reasonable choice. Batch stays for C# callers only. The header comment also needs adjusting, since it promises a notification whenever an add, remove or clear happens.

Tests should count notifications. Adding p, q and r of type "b" to a selection of type "a" through AddRange should give exactly one, with three objects and type "b" at the moment it arrives, while three separate Add calls still give four. I would also pin a nested Batch giving one, an empty AddRange giving none, Replace with the selection itself keeping its objects, and a delegate that throws after one Add still giving one notification, followed by a plain Remove that notifies immediately, which proves the depth has returned to zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of selected objects that all share one type string, and notifies the load context's
- * BrooContext whenever an add, remove or clear happens. Adding an object with a different type
- * first clears the whole set, so the selection never mixes types. Toggle builds on Contains,
- * Remove and Add. The subscript_, property_ and method_ members only forward to these core methods
+ * BrooContext whenever an add, remove or clear happens. Inside Batch, which the range methods use,
+ * those notifications are held back and sent as a single one at the end. Adding an object with a
+ * different type first clears the whole set, so the selection never mixes types. Toggle builds on
+ * Contains, Remove and Add. The subscript_, property_ and method_ members only forward to these
+ * core methods
  * or expose the count, type and first entry.
  */
 using System.Collections;
@@ -31,6 +33,10 @@
 		Dictionary<object,object> _selection;
 		object _lastobj = null;
 		string _type;
+		// Number of nested Batch calls running, and whether one of their changes still has to be
+		// notified.
+		int _batchdepth = 0;
+		bool _batchchanged = false;
 
 		[ZendazoConstructor]
 		public Selection(LoadContext loadcontext,bool byref=true)
@@ -68,7 +74,7 @@
 			// The key is stored as its own value, so enumeration yields the selected objects
 			// themselves.
 			_selection[o] = o;
-			_loadcontext.BrooContext.NotifyChanged(this);
+			Changed();
 			_type=type;
 		}
 
@@ -84,7 +90,7 @@
 			if (o==null)
 				return;
 			_selection.Remove(o);
-			_loadcontext.BrooContext.NotifyChanged(this);
+			Changed();
 		}
 
 		public void Clear()
@@ -92,8 +98,87 @@
 			_selection.Clear();
 			// Clearing also forgets LastObject, even though Remove leaves it alone.
 			_lastobj=null;
-			_loadcontext.BrooContext.NotifyChanged(this);
+			Changed();
 			_type=null;
+		}
+
+		/// <summary>
+		/// Runs several changes as one step. However many adds, removes and clears happen inside,
+		/// at most one notification is sent, when the outermost batch ends.
+		/// </summary>
+		public void Batch(Action change)
+		{
+			_batchdepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when change throws, as the changes made so far are kept.
+				_batchdepth--;
+				if (_batchdepth==0 && _batchchanged)
+				{
+					_batchchanged=false;
+					Changed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same result as calling Add for each object in turn, with a single notification.
+		/// </summary>
+		public void AddRange(IEnumerable objects,string type)
+		{
+			var items = Snapshot(objects);
+			Batch(() =>
+			{
+				foreach (var o in items)
+					Add(o,type);
+			});
+		}
+
+		/// <summary>
+		/// Same result as calling Remove for each object in turn, with a single notification.
+		/// </summary>
+		public void RemoveRange(IEnumerable objects)
+		{
+			var items = Snapshot(objects);
+			Batch(() =>
+			{
+				foreach (var o in items)
+					Remove(o);
+			});
+		}
+
+		/// <summary>
+		/// Swaps the whole selection for the given objects, with a single notification. Like Clear,
+		/// this forgets LastObject; set it afterwards if it is needed.
+		/// </summary>
+		public void Replace(IEnumerable objects,string type)
+		{
+			var items = Snapshot(objects);
+			Batch(() =>
+			{
+				Clear();
+				foreach (var o in items)
+					Add(o,type);
+			});
+		}
+
+		// The source may be this selection or a lazy query over it, so it is read completely before
+		// anything changes.
+		static List<object> Snapshot(IEnumerable objects)
+		{
+			return objects==null ? new List<object>() : objects.Cast<object>().ToList();
+		}
+
+		void Changed()
+		{
+			if (_batchdepth>0)
+				_batchchanged=true;
+			else
+				_loadcontext.BrooContext.NotifyChanged(this);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -137,6 +222,21 @@
 		public void method_remove(object o) 
 		{
 			Remove(o);
+		}
+
+		public void method_add_all(IEnumerable objects,string type)
+		{
+			AddRange(objects,type);
+		}
+
+		public void method_remove_all(IEnumerable objects)
+		{
+			RemoveRange(objects);
+		}
+
+		public void method_replace(IEnumerable objects,string type)
+		{
+			Replace(objects,type);
 		}
 
 		public object property_first
